The long-running achievements (total victory points, quick, normal and solo wins, and the phase picks) post partial progress, but the player sees nothing until the goal is complete. With goals of 100 wins, 500 picks or 1000 points, that is a long silence. Please show the existing achievement message when one of these goals reaches 25, 50 or 75 percent, once for each step and only when the progress is actually posted. A jump past several steps at once should give one message. One-off achievements, the posted percentages and the message at completion must stay as they are.

Every cumulative goal here ends in the same call: a counter is turned into a percentage and handed to notifyAchievement. Inside that method the localised text is built with the floored percentage, the progress is posted, and then the broadcast of uiShowAchievement sits behind percentage >= 100f. So for partial progress the text is prepared, with a number in it, and then thrown away. The player only hears about the goal when it is finished.

For the one-off achievements that is right, because they are only ever notified with 100. For the counters it means a long silence. A player needs 100 solo wins, 500 picks of one phase or 1000 points in total before anything appears on screen, although the progress is posted all along.

What I want is a message at a few round steps, not at every increase. Broadcasting on each post would be the smallest change, but then each single win would raise a message, and so would every pick of a phase that moves the value. That is noise during play. Quarters give three messages on the way and leave the completion message as the fourth.

The question is then how to know that a step has just been reached. The percentage alone does not tell: 27.5 is past 25, but so is 28, and only the first of them should speak. I need the value before the increase as well as the one after it.

One way the code suggests is to ask AchievementLoadedData whether the step itself beats the stored value, since that comparison already decides what gets posted. I prefer not to lean on it. What it answers when nothing is stored yet for an identifier is decided elsewhere, and it is probably true. In that case a player who is at 60 percent with no stored data would be told about a step passed long ago. The counters give an exact answer without that assumption.

Each caller holds the new count, and the amount just added is known too: the vps argument for the points, and one for a win or a pick. So I introduce a private notifyProgress that takes the count, the amount added and the goal. It computes the same percentage as before and works out whether a step lies between the old and the new count. The result goes to notifyAchievement as an optional argument that defaults to false, so the one-off calls keep their form and their behaviour.

The comparison in hasReachedMilestone is strict on the lower side and inclusive on the upper one. A step counts when the count before is below it and the count after is at or above it. I do this in whole numbers, comparing count times 100 with step times goal, so that landing exactly on a step does not hang on float rounding. Counts would have to run into the tens of millions before the multiplication became a concern.

Take a victory point total of 240 and a game worth 35. Today the count becomes 275, the percentage is 27.5, and with progress that beats the stored value it is posted while the player sees nothing. With the new lines the check compares 24000 and 27500 with 25000, finds the quarter reached, and the message goes out with 27 as its number. The next game, from 275 to 300, compares 27500 with 25000 and stays silent, as it should.

Wins move by one, so they always land on the step. Going from 49 to 50 solo wins posts 50 percent today with no message; with the change 4900 is below 5000 and 5000 meets it, so the message appears with 50. Going from 50 to 51 gives nothing, because 5000 is not below 5000. For a phase the 125th pick behaves the same way, with 12400 and 12500 against 12500.

Points can also leap. A gain that carries the total from 240 to 510 would pass both 25 and 50 percent, and the method returns on the first match, so there is a single flag and a single broadcast with the real percentage of 51. A game worth no points leaves before and after equal, and no step can lie between them.

The message stays inside the branch that posts, and that matters when another device is ahead. If the stored progress is already 30 percent and the local count only now reaches 25, the progress does not beat the stored value, so nothing is posted and nothing is shown. AchievementManager also passes remote achievements to adjustLocalCounterToRemoteValues, which probably lifts the local counters. A step skipped that way produces no late message either, which I think is the honest result, since the player did not reach it in this moment.

The other side of this is that a step is announced at most at the moment of the increase. If that particular post is filtered out, the following increase will not make up for it. I accept that, because a progress hint is not worth extra saved state, and I do not want to add a new stored key for it. The behaviour at 100 percent and beyond keeps its own condition, so a finished goal still shows its message exactly when it does now.

Two things outside these methods deserve a check. The texts behind the achievement_ keys already receive the percentage, so they are probably worded to carry it, but someone should read those of the cumulative goals in each language. Whatever listens to uiShowAchievement also has to look sensible for a goal that is not complete; if it puts a heading about completion above the text, that would need a follow-up there. The comments at the top and beside the broadcast say that only 100 percent shows a message, so I correct both.

A test should pin the boundaries: a solo count going from 24 to 25 broadcasts once, and from 25 to 26 not at all. It should cover a points gain that passes two steps and expects one message, and a step reached while the stored value is higher, which expects none. It should also confirm that a one-off achievement at 100 still broadcasts once, and that the posted percentage for 275 points is still 27.5.

@@ -5,7 +5,9 @@
  * goals, it increments a named counter in the authenticated player's StorageManager and converts
  * that counter into a percentage. Each award then goes through notifyAchievement, which posts
  * progress only when AchievementLoadedData says it beats the stored value, shows a UI message at
- * 100 percent and records the new value. adjustLocalCounterToRemoteValues runs the percentage
+ * 100 percent and records the new value. Cumulative goals get there through notifyProgress, which
+ * also asks for the UI message when the latest increment reaches one of the progress milestones
+ * on the way to 100 percent. adjustLocalCounterToRemoteValues runs the percentage
  * formulas backwards so local counters can catch up with remote progress.
  */
 using System.Collections;
@@ -184,7 +186,9 @@
             int vpCount = sm.incrementIntValue("vps", vps);
 
 
-            notifyAchievement("ACHIEVEMENT_ID_VPS_TOTAL", (float)vpCount / 1000f * 100f);
+            // One game can jump past a milestone without landing on it, so the points just added
+            // are passed along with the new total.
+            notifyProgress("ACHIEVEMENT_ID_VPS_TOTAL", vpCount, vps, 1000);
         }
         catch
         {
@@ -221,7 +225,7 @@
 
             int winCount = sm.incrementIntValue("quick_network_wins", 1);
 
-            notifyAchievement("ACHIEVEMENT_ID_NETWORK_QUICK_WINS", (float)winCount / 100f * 100f);
+            notifyProgress("ACHIEVEMENT_ID_NETWORK_QUICK_WINS", winCount, 1, 100);
         }
         catch
         {
@@ -245,7 +249,7 @@
 
             int winCount = sm.incrementIntValue("normal_network_wins", 1);
 
-            notifyAchievement("ACHIEVEMENT_ID_NETWORK_NORMAL_WINS", (float)winCount / 100f * 100f);
+            notifyProgress("ACHIEVEMENT_ID_NETWORK_NORMAL_WINS", winCount, 1, 100);
         }
         catch
         {
@@ -269,7 +273,7 @@
 
             int winCount = sm.incrementIntValue("solo_wins", 1);
 
-            notifyAchievement("ACHIEVEMENT_ID_SOLO_WINS", (float)winCount / 100f * 100f);
+            notifyProgress("ACHIEVEMENT_ID_SOLO_WINS", winCount, 1, 100);
         }
         catch
         {
@@ -414,24 +418,25 @@
                 switch (phase)
                 {
                     case Effect.Phase.Baumeister:
-                        // Each phase goal is 500 picks, so 125 picks posts 25 percent.
-                        notifyAchievement("ACHIEVEMENT_ID_PHASE_BAUMEISTER", (float)phaseCount / 500f * 100f);
+                        // Each phase goal is 500 picks, counted one at a time, so the 125th pick
+                        // posts 25 percent and reaches the first milestone.
+                        notifyProgress("ACHIEVEMENT_ID_PHASE_BAUMEISTER", phaseCount, 1, 500);
                         break;
 
                     case Effect.Phase.Aufseher:
-                        notifyAchievement("ACHIEVEMENT_ID_PHASE_AUFSEHER", (float)phaseCount / 500f * 100f);
+                        notifyProgress("ACHIEVEMENT_ID_PHASE_AUFSEHER", phaseCount, 1, 500);
                         break;
 
                     case Effect.Phase.Haendler:
-                        notifyAchievement("ACHIEVEMENT_ID_PHASE_HAENDLER", (float)phaseCount / 500f * 100f);
+                        notifyProgress("ACHIEVEMENT_ID_PHASE_HAENDLER", phaseCount, 1, 500);
                         break;
 
                     case Effect.Phase.Ratsherr:
-                        notifyAchievement("ACHIEVEMENT_ID_PHASE_RATSHERR", (float)phaseCount / 500f * 100f);
+                        notifyProgress("ACHIEVEMENT_ID_PHASE_RATSHERR", phaseCount, 1, 500);
                         break;
 
                     case Effect.Phase.Goldsucher:
-                        notifyAchievement("ACHIEVEMENT_ID_PHASE_GOLDSUCHER", (float)phaseCount / 500f * 100f);
+                        notifyProgress("ACHIEVEMENT_ID_PHASE_GOLDSUCHER", phaseCount, 1, 500);
                         break;
                 }
             }
@@ -564,7 +569,51 @@
         return false;
     }
 
-    private void notifyAchievement(string identifier, float percentage)
+    /// <summary>
+    /// Percentages short of completion at which a cumulative goal also shows its UI message; 100
+    /// is left out because notifyAchievement always handles completion itself.
+    /// </summary>
+    private static readonly int[] progressMilestones = { 25, 50, 75 };
+
+    /// <summary>
+    /// Notifies a cumulative goal. count is the counter after the latest increment, added is the
+    /// amount of that increment and goal is the count that equals 100 percent.
+    /// </summary>
+    private void notifyProgress(string identifier, int count, int added, int goal)
+    {
+        float percentage = (float)count / goal * 100f;
+
+        notifyAchievement(
+            identifier, percentage, this.hasReachedMilestone(count - added, count, goal));
+    }
+
+    /// <summary>
+    /// True when at least one milestone lies above the old count and at or below the new one, so
+    /// each milestone is reached by a single increment and an increment that passes several still
+    /// yields one message.
+    /// </summary>
+    private bool hasReachedMilestone(int countBefore, int countAfter, int goal)
+    {
+        foreach (var milestone in progressMilestones)
+        {
+            // Both sides are scaled by 100 to compare whole numbers, which keeps a count that
+            // lands exactly on a milestone free of float rounding.
+            int required = milestone * goal;
+
+            if (countBefore * 100 < required && countAfter * 100 >= required)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// milestoneReached requests the UI message for progress below 100 percent; it has no effect
+    /// when the progress does not beat the stored value.
+    /// </summary>
+    private void notifyAchievement(
+        string identifier, float percentage, bool milestoneReached = false)
     {
         // Logged for every call, including calls that the comparison below filters out.
         Log.instance().write("ACHIEV", string.Format(
@@ -578,11 +627,11 @@
 
             string msg = Tr._(name, Mathf.FloorToInt(percentage));
 
-            // Partial progress is posted too; only 100 percent or more also broadcasts
-            // uiShowAchievement with the localised message.
+            // Partial progress is posted too; only 100 percent or more, or a milestone reached by
+            // the latest increment, also broadcasts uiShowAchievement with the localised message.
             AchievementManager.instance().postAchievement(identifier, percentage);
 
-            if (percentage >= 100f)
+            if (percentage >= 100f || milestoneReached)
             {
                 Messenger.Broadcast<string>("uiShowAchievement", msg);
             }
